When one of these step-rule tests fails, the output says almost nothing useful. A wrong Validate result shows only True against False, and an unexpected error count shows only a count. Neither says which errors the rules actually reported. Several checks are also looser than they should be. Kinetic loop, pause, photometric and area errors are never tied to the step that was validated. Rows that accept any message would also accept an empty one. A misspelt resource name ends in a NullReferenceException. Failures should name the reported errors, and these checks should be tightened.

Each rule test follows the same pattern: build a fresh step, apply a change, call platform.Validate, then assert. The assertions use xUnit's plain forms. Assert.Equal on the boolean result, Assert.Empty and Assert.Single on the error list. When one of them fails, xUnit reports only the two booleans, or "collection was not empty", or the count. The ValidationError entries, with their Property, Severity and Message, never reach the output. So a developer who breaks a shake rule learns that Validate returned False where True was expected, but not which property complained or what it said. That is the weakness I want to fix first, because these tests exist to pin down error reporting.

The second weakness is coverage of the error itself. ShakeStepRules compares error.StepId with step.Id, but KineticLoopRules, PauseLastsAtMostTheGeneralStepMaximum, PhotometricStepNeedsOneInstalledFilter and the area case in OtherSteps never do. An error attached to the wrong step, or to Guid.Empty, would pass all four.

The shake row with a null message is weaker still. The comment admits it: "With a null message the comparison always holds". That row checks only the property and step, so a rule that produced an empty message would go unnoticed. A validation error without text is exactly the kind of bad error message a user would hit.

I add a few small private helpers at the end of the class and route the tests through them. The first turns an error list into one readable string, each entry written as property, severity in parentheses, then message, joined with semicolons. It answers "no errors" for an empty list and "no error list" for null. I use List<T>.ConvertAll and string.Join, so no new import is needed.

A second helper compares the expected and actual Validate result with Assert.True and a message that names both values and the described errors. A third asserts an empty list in the same way.

The fourth asserts exactly one error, then checks it against a given step id and requires a message that is not null or whitespace. It returns the error so each test can go on to check the property, severity or text. Assert.Single cannot carry a custom message, so this one uses Assert.True on the count before indexing errors[0].

I considered keeping Assert.Equal and Assert.Single and only printing the errors in a catch block. Wrapping every assertion that way is noisier than a helper and easy to forget in new tests. The helpers also move the step and message checks into one place, so every single-error case gets them without repeating the lines.

Every test now calls Validate into a local bool first and passes that bool and the list to the helpers. I avoid using the out variable in a later argument of the same call, because two plain statements read more clearly.

Take the KineticLoopCases row where LoopCount is 1 and suppose a faulty rule also flags IterationInterval. Today the failure is "Assert.Single() Failure: The collection contained 2 items". With the helpers it reads "Expected exactly one validation error, but got" followed by both entries, with their properties, severities and messages. Now take PlateIn validating to false by mistake. Today that is "Expected: True, Actual: False". It becomes "Expected Validate to return True but it returned False with …" plus the offending entries.

In ShakeStepRules, an explicit message is still compared for equality, and a null message now means any non-empty text. That matches how the last ShakeCases row already reads, and I update both the in-method comment and the summary, which says "or null to accept any".

The photometric test looks up texts with Texts.ResourceManager.GetString(resource). A misspelt InlineData name returns null, and the next Split call then throws NullReferenceException. That reads like a product bug. I check that the text exists, with a message naming the resource, before comparing the prefix.

I add a few cases the existing comments already justify. ShakeCases gains a row for the default Normal speed with a 150 ms duration. ShakeSpeedPresets gives Normal a minimum of about 182 ms, and the Fast row shows that a short duration with the default 5 s on and off times yields a single ShakeDuration error with RulesErrorShakeDurationTooShortForSpeed. So 150 ms under Normal should do the same. KineticLoopCases gains LoopCount 2 and 1000, the limits named in its summary, as valid rows with no entry. The summary already calls 1 and 1001 "just outside the 2 to 1000 loop limits", and only the outside values were tested, so a rule comparing with the wrong operator would slip through. I reword the summaries to mention these rows.

For the pause test, the failing 86400-second case now goes through the single-error helper, so it must belong to the step and carry a message. The valid case must have an empty list, not merely a count of zero. In OtherSteps, PlateIn and PlateOut must validate with no errors at all, rather than only return true. The cleared area step's one error must carry area.Id and a message. The UnruledStep assertion of ArgumentOutOfRangeException stays as it is.

Some edge cases matter. The Info row in KineticLoopCases is valid yet has one entry. KineticLoopRules still checks the result separately from the entry, and the single-error helper does not care about severity, so that row keeps working. The step-id checks rely on KineticLoopStep, PauseStep, AreaDefinitionStep and the step from CreatePhotometry exposing Id, as ShakeStep and PlateInStep already do. They probably share a common base, but that still has to be checked when compiling. ValidationError.StepId is compared with Assert.Equal against a Guid, which works whether StepId is a Guid or a nullable Guid. No production code changes, and no existing check is dropped. Every former Assert.Empty, Assert.Single and Assert.Equal on the result has an equal or stricter replacement.

@@ -50,16 +50,18 @@
 
         /// <summary>
         /// Each row is a change to a default shake step, the property of the single expected error
-        /// or null for none, and the expected message or null to accept any. Fast has a 100 ms
-        /// minimum, so 50 ms is too short; Slow needs 400 ms, so a 100 ms on-time fails with one
-        /// error on OnTime though OffTime is as short. "Speed" is written out because ShakeStep has
-        /// no constant for it. An on-time of five hours plus a second passes the maximum of five
-        /// hours.
+        /// or null for none, and the expected message or null to accept any non-empty text. Fast
+        /// has a 100 ms minimum, so 50 ms is too short; the default Normal speed needs about
+        /// 182 ms, so 150 ms is too short as well; Slow needs 400 ms, so a 100 ms on-time fails
+        /// with one error on OnTime though OffTime is as short. "Speed" is written out because
+        /// ShakeStep has no constant for it. An on-time of five hours plus a second passes the
+        /// maximum of five hours.
         /// </summary>
         public static TheoryData<Action<ShakeStep>, string, string> ShakeCases => new TheoryData<Action<ShakeStep>, string, string>
         {
             { s => { }, null, null },
             { s => { s.Speed = ShakeSpeed.Fast; s.ShakeDuration = TimeSpan.FromMilliseconds( 50 ); }, ShakeStep.PROPERTY_NAME_SHAKE_DURATION, Texts.RulesErrorShakeDurationTooShortForSpeed },
+            { s => s.ShakeDuration = TimeSpan.FromMilliseconds( 150 ), ShakeStep.PROPERTY_NAME_SHAKE_DURATION, Texts.RulesErrorShakeDurationTooShortForSpeed },
             { s => { s.ShakeType = ShakeType.Orbital; s.Speed = ShakeSpeed.Slow; s.OnTime = s.OffTime = TimeSpan.FromMilliseconds( 100 ); }, ShakeStep.PROPERTY_NAME_ON_TIME, Texts.RulesErrorShakeOnTimeTooShort },
             { s => { s.ShakeType = ShakeType.Orbital; s.OnTime = null; }, ShakeStep.PROPERTY_NAME_ON_TIME, Texts.RulesErrorShakeOnTimeNoValue },
             { s => s.Speed = null, "Speed", Texts.RulesErrorShakeNoSpeed },
@@ -76,29 +78,36 @@
             change( step );
 
             // Validate must return true exactly when no error is expected.
-            Assert.Equal( property == null, platform.Validate( step, out List<ValidationError> errors ) );
+            bool valid = platform.Validate( step, out List<ValidationError> errors );
+            AssertValidateResult( property == null, valid, errors );
             if ( property == null )
             {
-                Assert.Empty( errors );
+                AssertNoErrors( errors );
                 return;
             }
-            ValidationError error = Assert.Single( errors );
-            Assert.Equal( (property, step.Id), (error.Property, error.StepId) );
-            // With a null message the comparison always holds, so those rows check only the
-            // property and step.
-            Assert.Equal( message ?? error.Message, error.Message );
+            ValidationError error = AssertSingleError( errors, step.Id );
+            Assert.Equal( property, error.Property );
+            // A null message accepts any text, but the single error must still carry one for the
+            // user, which AssertSingleError checks.
+            if ( message != null )
+            {
+                Assert.Equal( message, error.Message );
+            }
         }
 
         /// <summary>
         /// Each row is a change, the expected Validate result, the property and severity of the
         /// single entry. A one-second interval over two hours gives only an Info entry and still
-        /// passes, so here only warnings fail. Counts 1 and 1001 lie just outside the 2 to 1000
-        /// loop limits; eight days at one-hour intervals is too long; one minute is shorter than a
-        /// two-minute interval; an off time of one day exceeds the 23:59:59 maximum.
+        /// passes, so here only warnings fail. Counts 2 and 1000, the loop limits themselves, pass
+        /// with no entry, while 1 and 1001 lie just outside them; eight days at one-hour intervals
+        /// is too long; one minute is shorter than a two-minute interval; an off time of one day
+        /// exceeds the 23:59:59 maximum.
         /// </summary>
         public static TheoryData<Action<KineticLoopStep>, bool, string, Severity> KineticLoopCases => new TheoryData<Action<KineticLoopStep>, bool, string, Severity>
         {
             { k => { }, true, null, default },
+            { k => k.LoopCount = 2, true, null, default },
+            { k => k.LoopCount = 1000, true, null, default },
             { k => { k.LoopCount = null; k.IterationInterval = TimeSpan.FromSeconds( 1 ); }, false, KineticLoopStep.PROPERTY_NAME_LOOP_COUNT, Severity.Warning },
             { k => k.LoopCount = 1, false, KineticLoopStep.PROPERTY_NAME_LOOP_COUNT, Severity.Warning },
             { k => k.LoopCount = 1001, false, KineticLoopStep.PROPERTY_NAME_LOOP_COUNT, Severity.Warning },
@@ -118,13 +127,14 @@
 
             // The result is asserted apart from the property because an Info row has an entry but
             // is still valid.
-            Assert.Equal( valid, platform.Validate( step, out List<ValidationError> errors ) );
+            bool actual = platform.Validate( step, out List<ValidationError> errors );
+            AssertValidateResult( valid, actual, errors );
             if ( property == null )
             {
-                Assert.Empty( errors );
+                AssertNoErrors( errors );
                 return;
             }
-            ValidationError error = Assert.Single( errors );
+            ValidationError error = AssertSingleError( errors, step.Id );
             Assert.Equal( (property, severity), (error.Property, error.Severity) );
         }
 
@@ -140,8 +150,15 @@
             var step = platform.Create<PauseStep>( StepType.Pause );
             step.PauseTime = TimeSpan.FromSeconds( seconds );
 
-            Assert.Equal( valid, platform.Validate( step, out List<ValidationError> errors ) );
-            Assert.Equal( valid ? 0 : 1, errors.Count );
+            bool actual = platform.Validate( step, out List<ValidationError> errors );
+            AssertValidateResult( valid, actual, errors );
+            if ( valid )
+            {
+                AssertNoErrors( errors );
+                return;
+            }
+            // The one error must belong to this step and say what is wrong.
+            AssertSingleError( errors, step.Id );
         }
 
         [Theory]
@@ -159,17 +176,21 @@
             }
             var step = platform.CreatePhotometry( chosen.ToArray() );
 
-            Assert.Equal( resource == null, platform.Validate( step, out List<ValidationError> errors ) );
+            bool valid = platform.Validate( step, out List<ValidationError> errors );
+            AssertValidateResult( resource == null, valid, errors );
             if ( resource == null )
             {
-                Assert.Empty( errors );
+                AssertNoErrors( errors );
                 return;
             }
-            ValidationError error = Assert.Single( errors );
+            ValidationError error = AssertSingleError( errors, step.Id );
             Assert.Equal( PhotometricFilterMeasurementStep.PROPERTY_NAME_FILTERS, error.Property );
             // Resource texts hold format placeholders filled in at validation, so only the text
-            // before the first brace is compared.
-            Assert.StartsWith( Texts.ResourceManager.GetString( resource ).Split( '{' )[0], error.Message );
+            // before the first brace is compared. A misspelt resource name must fail here rather
+            // than as a NullReferenceException on the missing text.
+            string text = Texts.ResourceManager.GetString( resource );
+            Assert.True( text != null, "There is no resource named " + resource + "." );
+            Assert.StartsWith( text.Split( '{' )[0], error.Message );
             if ( resource == "RulesErrorInvalidFilter" )
             {
                 // For an invalid filter, the step filter's name, F620, must appear in the message.
@@ -180,14 +201,20 @@
         [Fact]
         public void OtherSteps()
         {
-            Assert.True( platform.Validate( platform.Create<PlateInStep>( StepType.PlateIn ), out _ ) );
-            Assert.True( platform.Validate( platform.Create<PlateOutStep>( StepType.PlateOut ), out _ ) );
+            bool valid = platform.Validate( platform.Create<PlateInStep>( StepType.PlateIn ), out List<ValidationError> errors );
+            AssertValidateResult( true, valid, errors );
+            AssertNoErrors( errors );
+            valid = platform.Validate( platform.Create<PlateOutStep>( StepType.PlateOut ), out errors );
+            AssertValidateResult( true, valid, errors );
+            AssertNoErrors( errors );
 
             var area = platform.Create<AreaDefinitionStep>( StepType.AreaDefinition );
-            // Clearing the one default well must fail with a single error.
+            // Clearing the one default well must fail with a single error that belongs to the
+            // area step and carries a message.
             area.Wells.Clear();
-            Assert.False( platform.Validate( area, out List<ValidationError> errors ) );
-            Assert.Single( errors );
+            valid = platform.Validate( area, out errors );
+            AssertValidateResult( false, valid, errors );
+            AssertSingleError( errors, area.Id );
 
             // UnruledStep reports Photometry but is not a PhotometricFilterMeasurementStep, and
             // validating it must throw ArgumentOutOfRangeException.
@@ -233,6 +260,53 @@
         }
 
         /// <summary>
+        /// Lists each error as property, severity and message, so a failed assertion shows what
+        /// the rules actually reported instead of only a count or a boolean.
+        /// </summary>
+        private static string Describe( List<ValidationError> errors )
+        {
+            if ( errors == null )
+            {
+                return "no error list";
+            }
+            if ( errors.Count == 0 )
+            {
+                return "no errors";
+            }
+            return string.Join( "; ", errors.ConvertAll( e => e.Property + " (" + e.Severity + "): " + e.Message ) );
+        }
+
+        /// <summary>
+        /// Asserts the result of Validate, naming the reported errors when it is not the expected
+        /// one.
+        /// </summary>
+        private static void AssertValidateResult( bool expected, bool actual, List<ValidationError> errors )
+        {
+            Assert.True( expected == actual, "Expected Validate to return " + expected + " but it returned " + actual + " with " + Describe( errors ) + "." );
+        }
+
+        /// <summary>
+        /// Asserts that validation gave no errors, naming any that it gave.
+        /// </summary>
+        private static void AssertNoErrors( List<ValidationError> errors )
+        {
+            Assert.True( errors != null && errors.Count == 0, "Expected no validation errors, but got " + Describe( errors ) + "." );
+        }
+
+        /// <summary>
+        /// Asserts that validation gave exactly one error, for the given step and with a message
+        /// to show the user, and returns it. A failure names every error that was reported.
+        /// </summary>
+        private static ValidationError AssertSingleError( List<ValidationError> errors, Guid stepId )
+        {
+            Assert.True( errors != null && errors.Count == 1, "Expected exactly one validation error, but got " + Describe( errors ) + "." );
+            ValidationError error = errors[0];
+            Assert.Equal( stepId, error.StepId );
+            Assert.False( string.IsNullOrWhiteSpace( error.Message ), "The error on " + error.Property + " has no message." );
+            return error;
+        }
+
+        /// <summary>
         /// A minimal IProtocolStep with only a Type, so the rules meet a step whose class they do
         /// not know.
         /// </summary>
